The model states its general rules in awkward places. The notes that apply to every text, numeric, date or decimal field sit as the summary of one arbitrary field each, so the documentation of `_orderNo` or `_count` describes a whole family and a maintainer has to stumble on all four. The `fields` enum likewise spells a number beside every name that only repeats its position, and a mistyped number would compile unnoticed. The field rules should be readable in one place and the numbering should not need hand-keeping. Every field, default and enum value must stay exactly as it is today.

The problem here is general rules written on individual members. The summary on `_orderNo` does not say what that field is. It says that string fields start as `string.Empty`. The one on `_orderSn` talks about numeric fields, the one on `_productDate` about dates, and the one on `_count` about quantities and unit prices. Each is true, but each is attached to whichever member of its family happens to carry it.

This matters because a documentation summary is a promise about the member beneath it. An editor tooltip on `_orderSn` shows a remark about numeric fields in the plural, while `_OorderSn` on the next line, to which the remark applies equally, shows nothing. Someone who wants to know why a date is a string has to guess that the explanation hangs on `_productDate`.

The `fields` enum has the same habit in code. Its members run from `orderNo` at 0 to `operater` at 16, and every written number is exactly the member's position. The compiler assigns the same sequence on its own, so sixteen of the seventeen numbers carry no information. They do carry a risk: C# accepts two members with the same value, so a number copied from the line above and left unadjusted compiles cleanly and makes one name an alias of another.

For the notes, I gather the four rules into one ordinary comment at the head of the property region, where a reader arrives before the first field. I keep it a plain comment rather than a documentation comment on purpose, since anything with three slashes in that position would attach itself to `_orderNo` again and bring back the confusion. The wording stays close to what is there now, because the content is right and only its location is wrong. I considered repeating each rule on every field it covers, but that would multiply the text and leave many copies to keep in step.

For the enum, I leave `orderNo` with its written 0 and let the others follow from it. Keeping that one number makes the starting point obvious to a reader who does not think about the language default, and it is the only number that has to be right by hand. Dropping it as well would give the same values, but I prefer the visible anchor next to a comment that says the rest count up.

There is a real trade here. With written numbers, a member inserted in the middle can be given 17 and leaves its neighbours alone. With counted numbers, the same insertion pushes everything after it up by one. The current summary makes a point of that protection, so it becomes false and has to be rewritten. The new text tells the maintainer to add members at the end and says what happens otherwise. I accept the trade because the list has no gaps to preserve, and appending is the natural way to extend it.

Some values make this concrete. `(int)fields.orderSn` is 1 today and is 1 afterwards, counted from `orderNo`. `(int)fields.count` is 8 today, and it is still the ninth name in the list, so it stays 8. `(fields)16` is `operater` both ways. Now suppose a later maintainer appends `createtime`. Today the pattern has them type a number, and typing 16 by mistake yields two names for one value without any complaint. With counted members the new name simply gets 17.

On the field side nothing executable moves. `_orderNo` and `_OorderNo` keep their `string.Empty` initialisers, `_orderSn` still starts at 0, `_productDate` is still a string and `_count` is still a decimal. The code that fills the model from a row assigns `_OorderNo`, `_count`, `_Ocount` and their siblings directly, so those names and types have to survive untouched, and they do.

Code elsewhere may cast `fields` to an integer or use it as an index. I have not established whether anything does, but it does not affect the decision, because every name keeps its number. Enum values are also compiled into callers as constants, so an assembly built against the present enum keeps agreeing with this one even if it is not rebuilt. The members stay in the same order too.

A test worth having pins the whole mapping rather than a sample: all seventeen names with their numbers, 0 through 16, and a check that there are exactly seventeen distinct values. That passes before and after, and it would catch a future insertion in the middle, which is the one mistake the counted form makes easier. The gathered comment needs no test, only a read-through to confirm that all four rules survived the move.

@@ -71,10 +71,15 @@
         #endregion
 
 		#region 属性字段
-		/// <summary>
-		/// String fields start as string.Empty rather than null, so reading one before a load gives
-		/// an empty string.
-		/// </summary>
+		// Conventions shared by the fields declared in this region:
+		// - String fields start as string.Empty rather than null, so reading one before a load
+		//   gives an empty string.
+		// - Numeric fields have no initializer and start at 0, which cannot be told apart from a
+		//   stored 0.
+		// - Dates are held as strings, not DateTime, so no parsing or format check happens when a
+		//   value is set.
+		// - Quantities and unit prices are decimal, so fractional amounts keep exact values.
+
 		internal string _orderNo = string.Empty;
         internal string _OorderNo = string.Empty;
         ///<summary>
@@ -86,10 +91,6 @@
 			get{ return _orderNo;}
 		}
         
-        /// <summary>
-        /// Numeric fields have no initializer and start at 0, which cannot be told apart from a
-        /// stored 0.
-        /// </summary>
         internal int _orderSn;
         internal int _OorderSn;
         ///<summary>
@@ -145,10 +146,6 @@
 			get{ return _batch;}
 		}
         
-        /// <summary>
-        /// Dates are held as strings, not DateTime, so no parsing or format check happens when a
-        /// value is set.
-        /// </summary>
         internal string _productDate = string.Empty;
         internal string _OproductDate = string.Empty;
         ///<summary>
@@ -171,9 +168,6 @@
 			get{ return _validDate;}
 		}
         
-        /// <summary>
-        /// Quantities and unit prices are decimal, so fractional amounts keep exact values.
-        /// </summary>
         internal decimal _count;
         internal decimal _Ocount;
         ///<summary>
@@ -303,29 +297,29 @@
         #region 字段名枚举
         /// <summary>
         /// Numbers the properties from orderNo at 0 to operater at 16, in the same order as they
-        /// are declared above; dr, createtime and lastmodified have no entry. Each value is written
-        /// out explicitly, so a new member needs its own number and adding one does not shift the
-        /// others.
+        /// are declared above; dr, createtime and lastmodified have no entry. Only the first value
+        /// is written out and the rest count up from it, so add new members at the end: one
+        /// inserted earlier shifts the number of every member after it.
         /// </summary>
         public enum fields
         {
             orderNo =   0
-            ,orderSn =   1
-            ,skuId =   2
-            ,skuCode =   3
-            ,goodsId =   4
-            ,batch =   5
-            ,productDate =   6
-            ,validDate =   7
-            ,count =   8
-            ,locationId =   9
-            ,saleDate =   10
-            ,state =   11
-            ,whtype =   12
-            ,price =   13
-            ,priority =   14
-            ,description =   15
-            ,operater =   16
+            ,orderSn
+            ,skuId
+            ,skuCode
+            ,goodsId
+            ,batch
+            ,productDate
+            ,validDate
+            ,count
+            ,locationId
+            ,saleDate
+            ,state
+            ,whtype
+            ,price
+            ,priority
+            ,description
+            ,operater
         }
         #endregion
 		#endregion
